A loop's device types carry counts, but the loop input cannot say how many devices they add up to. Anyone needing that figure must sum the counts and remember the collection may be null. Offer the total directly, leaving the serialized form of the input unchanged.

DeviceTypesAndCounts is a plain Dictionary<int, int> with a getter and setter, and the header comment warns that any collection may be null. The class gives no total for the counts, so a consumer has to walk the values and guard against null first. BatteryCalculatorService hands this dictionary on when it resolves and unfolds devices, so the counts matter before any device list is built from them.

I want a read-only TotalCountedDevices beside the dictionary, computed each time it is read. A settable total would be a second number that could disagree with the counts, and a stored one would go stale whenever someone changes an entry in the dictionary after assigning it. A plain loop over Values is enough and needs no further using directive. With counts of 12 for type 3 and 5 for type 7, a reader today gets two entries and has to add them; the new property gives 17. With a null dictionary, reading Values directly throws, while the property gives 0, and an empty dictionary gives 0 as well.

The total covers only the dictionary. QuantityOfIsolators is a separate figure, and BatteryCalcStrategy adds it itself when it works out a number of devices, so folding it in here would invite double counting. The property comment should say so. I also leave the counts unvalidated: a negative count is summed as it stands, because deciding what is acceptable is not this type's job.

The class is serialized with Newtonsoft.Json, which would write a public getter by default, so the property needs JsonIgnore to keep the JSON as it is. The header's claim that the class holds no logic also stops being true and has to be reworded. Tests should pin the sum over several types, 0 for null and for empty, a fresh total after an entry changes, and the absence of the total from the serialized text.

@@ -3,7 +3,7 @@
  * fault resistances, cable length and type, the loop protocol, counted device types, isolators and
  * remote LEDs, and limits for alarm load, device counts and loop current. Many panel-level fields
  * repeat those in BatteryCalculationConfig, so a loop config carries its panel settings with it.
- * It holds no logic, and any collection may be null.
+ * Apart from totalling its device counts it holds no logic, and any collection may be null.
  */
 using Honeywell.DRABEBEX.SystemBuilder.DesignTools.BusinessEntities.Entities.BatteryCalculator;
 using Newtonsoft.Json;
@@ -38,6 +38,26 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public LoopProtocolForCalculator LoopProtocol { get; set; }
         public Dictionary<int, int> DeviceTypesAndCounts { get; set; }
+        /// <summary>
+        /// Sum of the counts in DeviceTypesAndCounts, 0 when that is null. QuantityOfIsolators and
+        /// QuantityOfRemoteLEDs are not added. Computed on each read and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalCountedDevices
+        {
+            get
+            {
+                int total = 0;
+                if (DeviceTypesAndCounts != null)
+                {
+                    foreach (int count in DeviceTypesAndCounts.Values)
+                    {
+                        total += count;
+                    }
+                }
+                return total;
+            }
+        }
         public List<ValidationDetails> ListOfValidationDetails { get; set; }
         public bool IsWorstCaseScenario { get; set; }
         public int QuantityOfIsolators { get; set; }
